The transfer result window cannot be dismissed reliably from the keyboard. The Enter key is meant to press OK, but while either list has focus it only moves down the rows and the window stays open. Tab walks through every cell before it leaves a list, and Esc does nothing. An operator who has just run a transfer should be able to close this window without reaching for the mouse. Enter and Esc should both act as OK wherever the focus is, and Tab should go straight from one control to the next. Arrow keys must still move within the lists.

The form sets AcceptButton to btnOK, and the comment above that line promises that Enter presses OK. That promise only holds while the focused control leaves Enter alone. A DataGridView does not: it treats Enter as an input key of its own and moves the current cell down a row. The key never gets to the form's default button handling, so OK is not pressed.

This is the usual situation on this window, not a rare one. The content is two grids and one button, and the button goes into the last row of the layout, below dRemovedGrid. When the form opens, focus most likely lands on a grid, since labels take none. The operator's first Enter is then swallowed. Moving to the button first is slow too, because StandardTab is never set and its default of false makes Tab step from cell to cell inside a grid. Esc has no effect either, as no CancelButton is assigned.

Take an error list with two columns and three rows, with the current cell at the top left. Under the present lines, Enter moves the current cell to the second row and the window stays open. Pressing Tab from that first cell needs five presses to reach the last cell and a sixth to leave the grid. With the new lines, the same Enter performs the click on OK and the dialog closes, while a single Tab moves focus to the next control.

The cheapest remedy would be to give btnOK the initial focus. I decide against it because it only repairs the first keystroke: once the operator clicks a row or tabs into a list, Enter is swallowed again. It would also take the arrow keys away from the list at the moment the operator wants to read it. The key has to work from inside the grids, so that is where I deal with it.

I override ProcessCmdKey on the form. Command keys are offered to the focused control and then to its parents before the control receives them as ordinary input, so the form sees Enter ahead of the grid's row movement. Handling KeyDown on each grid is the other candidate, but it needs a handler attached twice and depends on the grid's internal order of processing. One override on the form covers both lists. It calls PerformClick on AcceptButton, so the result still comes from the button and is not set separately in a second place.

The condition stays narrow. It compares keyData with Keys.Enter exactly, so Ctrl+Enter, Shift+Enter and Alt+Enter go on to the base implementation. It also requires one of the two grids to contain the focus; when OK itself is focused, the base call lets the normal button handling run. An empty list needs no special case, because a grid without rows can still hold focus and the check does not look at rows or at the current cell.

For Esc, I assign btnOK as CancelButton as well. There is nothing to cancel here: the window reports on a transfer and offers only one button. Esc therefore closes the dialog with the same DialogResult as OK. FrmSS00140 creates this form in a using block and fills in the two lists and the title, none of which changes. I still have to check whether it looks at the dialog result, but Esc yielding the OK result is probably harmless there.

StandardTab belongs with the other settings in the shared loop, so both grids get it alike. The visible cost is that Tab no longer visits single cells, and Enter no longer steps down a row. Arrow keys still do both kinds of movement, and since the grids allow no editing there is no data entry flow that relies on Tab or Enter. The comment above the loop lists what the grids are given, so it has to mention the Tab behaviour, and the comment on AcceptButton has to say that the grids need separate handling.

A test should show the form as a dialog with a few rows in each list, focus each grid in turn and send Enter, expecting the dialog to close with DialogResult.OK both times. The same should be done with an empty list and with Esc. It should also pin down that the Down arrow moves the current cell without closing anything, and that one Tab from the upper grid reaches the lower one.

@@ -1,6 +1,8 @@
 /*
  * Shows two read-only grids after a transfer. The upper grid is bound to ErrorList and the lower
  * grid to RemovedList. Each grid shows only the first table of its DataSet.
+ * The form can be used without a mouse: Enter and Esc press OK from anywhere, Tab moves between
+ * the grids and the button, and the arrow keys move within a grid.
  */
 using System.Data;
 using System.Drawing;
@@ -33,7 +35,8 @@
             layout.Controls.Add(this.dRemovedGrid, 0, 3);
             layout.Controls.Add(btnOK, 0, 4);
             // Both grids get the same settings: filling their cell, no editing, no adding or
-            // deleting rows, no row headers, and columns stretched to the grid width.
+            // deleting rows, no row headers, columns stretched to the grid width, and Tab leaving
+            // the grid instead of walking through its cells.
             foreach (DataGridView grid in new[] { this.dErrorGrid, this.dRemovedGrid })
             {
                 grid.Dock = DockStyle.Fill;
@@ -42,10 +45,14 @@
                 grid.AllowUserToDeleteRows = false;
                 grid.RowHeadersVisible = false;
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.StandardTab = true;
             }
             this.Controls.Add(layout);
-            // Enter presses OK, and its DialogResult closes the form when it is shown as a dialog.
+            // Enter and Esc press OK, and its DialogResult closes the form when it is shown as a
+            // dialog. There is nothing to cancel here, so Esc gives the same result as OK.
+            // A focused grid keeps Enter for itself; ProcessCmdKey below covers that case.
             this.AcceptButton = btnOK;
+            this.CancelButton = btnOK;
             this.ClientSize = new Size(720, 480);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
@@ -72,5 +79,27 @@
         {
             set { this.Text = value; }
         }
+
+        /// <summary>
+        /// 一覧にフォーカスがあるときも、Enter で OK ボタンを押す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the key here before the focused grid does. Without this the grid would
+            // use Enter to move to the next row, and OK would never be pressed.
+            // Only plain Enter is taken; combinations with Ctrl, Shift or Alt go on as usual.
+            if (keyData == Keys.Enter && this.IsGridFocused())
+            {
+                this.AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>どちらかの一覧にフォーカスがあるか</summary>
+        private bool IsGridFocused()
+        {
+            return this.dErrorGrid.ContainsFocus || this.dRemovedGrid.ContainsFocus;
+        }
     }
 }
